When an invoice status change cannot reach the requested status, because the app for that invoice type is not installed or the app has no stage for that status, nothing records it, and the caller may simply see success. Leave a warning in the diagnostic output for each case, naming the invoice, status and app concerned. Responses and stage handling must stay as they are.

The status change has two quiet ways of not doing what was asked. When the stage lookup for the requested status returns no result, the target becomes the invoice's current stage, or keeps its earlier value when the invoice lookup is empty too. When no installed app comes back, the whole stage block is passed over and the method goes straight to building its response. In neither case does anything say that the requested status was not applied, so someone looking at an invoice that did not move has nothing to start from. The payment code calls this method when it refreshes paid amounts, so a missing stage for a paid status is probably noticed only much later, on the invoice itself.

I want a warning at the exact point where each decision is taken, because only there are the facts at hand: the invoice guid, the requested status, the installed app id or the app name, and the stage used instead. Turning these cases into error responses would be louder, but callers that get success today would start getting failures, and that is a behaviour decision rather than a diagnostic one. I use Trace from System.Diagnostics, since it needs only an import and no new dependency. Where the output ends up depends on the listeners the host configures, which still has to be checked for the deployed service.

Take an invoice at stage 42, an installed app with id 7 and a request for Paid where the app has no such stage. Today the else line sets _StageId to 42 and moves on in silence. With the warning in place _StageId is still 42, and the trace says that app 7 has no stage for Paid and that current stage 42 is used as the target. If a purchase invoice is requested and its app is not installed, today nothing is written; afterwards one warning names the invoice type, the app name and the status, and the same response goes back.

The fallback has two outcomes that deserve different wording. An invoice that was found keeps its stage, which points at missing stage configuration. An invoice that was not found suggests a wrong guid, so that message says so and prints whatever stage value is left. I split the conditional expression into two branches for this; the assignment stays separate from the trace call, because Trace calls are compiled away when TRACE is undefined and the target must not depend on them. The messages are passed as one finished string, so braces in a guid argument cannot be taken for format items.

A test should attach a trace listener and pin one warning for each of the three situations, check that the stage passed on is the same as before, and check that no warning appears when a matching stage exists. A failed stage change needs nothing extra here, since its status and message already go back to the caller.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Galmelio.Transact.Invoices.Infos;
@@ -100,7 +101,23 @@
                         _StageId = stageInfo.Result.StageId;
                     }
                     else
-                        _StageId = info.Result is not null ? info.Result.StageId : _StageId;
+                    {
+                        // The requested status is not reached on this path. When the stage change
+                        // itself succeeds, the warning is the only sign of that.
+                        if (info.Result is not null)
+                        {
+                            _StageId = info.Result.StageId;
+                            Trace.TraceWarning(
+                                $"Invoice {VersionGuid}: installed app {InstalledAppInfo.Result.InstalledAppId} has no stage for status {status} ({(int)status}); " +
+                                $"current stage {_StageId} is used as the target.");
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                $"Invoice {VersionGuid}: installed app {InstalledAppInfo.Result.InstalledAppId} has no stage for status {status} ({(int)status}); " +
+                                $"the invoice was not found and stage {_StageId} is used as the target.");
+                        }
+                    }
 
                     var cstageRequest = new Unibase.Platform.Apps.Requests.ChangeStage
                     {
@@ -121,6 +138,14 @@
                     if (result.Status == ResponseStatus.Failed)
                         if (requestTrans.StartedLocal)
                             await request.RollbackTransactionAsync();
+                }
+                else
+                {
+                    // No installed app was returned, so no stage change is attempted and the
+                    // caller still gets the generic success response.
+                    Trace.TraceWarning(
+                        $"Invoice {VersionGuid}: app {appUniqueName} for invoice type {type} is not installed; " +
+                        $"status {status} ({(int)status}) was not applied.");
                 }
                 // The stage change's status and message are passed back, so a failed change
                 // reaches the caller as a failure.
